Code that pre-deletes, restores or physically deletes a status has no way to make related database work succeed or fail together with it. Such work needs a run of its own, so a failure in between leaves the two out of step. Let code in the same assembly hand over further entry actions to be carried out in the same run, after the status. Existing calls must behave as before.

The manager takes a StatusContextData and an ActionType, and Execute builds a List of IEntryAction<string> that always holds exactly one element: the procedure call for the status. That list goes to DBDeletionManager, so the manager underneath already accepts several actions, but nobody outside can contribute one. A caller with related work has to start a second run before or after this one, and if the second run fails, the first probably stays committed.

The natural opening is the constructor, because the status and the action type are given there too and callers then simply call Execute. I add a three-argument constructor and let the present two-argument one chain to it with an empty sequence. Handing out the list from Execute, or letting callers build their own DBDeletionManager, would push the choice of procedure and of deferConstraints onto them. The new constructor is internal rather than public, since the entry action types are plumbing of this assembly and I don't want to widen its public surface for them.

Order matters. The status procedure stays first and the accompanying actions follow in the order given, so an action can rely on the status having been moved or erased. For ActionType.Deletion, deferConstraints is true and applies to the whole run, so the foreign key check now also waits for the accompanying actions; the comment there speaks only of the procedure and has to say so. For PreDeletion and Restore it is false, and an accompanying action must respect the foreign keys as it goes. What still has to be checked is that DBDeletionManager runs its list in order and rolls everything back when a later element fails; taking a list suggests it does.

Take today's call with ActionType.PreDeletion and no further work: the list has one element and deferConstraints is false, both now and afterwards, because adding an empty sequence changes nothing. With ActionType.Deletion and two accompanying actions, the present class offers no place to pass them; afterwards the list has three elements, the status call at index 0, and deferConstraints is true for all three. A null status still gives an ArgumentNullException for statusContext, as that check moves unchanged into the new constructor and comes first. A null sequence is rejected the same way, and the sequence is copied, so a caller changing its collection later does not alter the run.

Tests should pin down that the two-argument constructor gives the same result as before for each action type, and that a successful accompanying action takes effect along with the status. The most valuable one lets an accompanying action fail after a pre-deletion and asserts that the status is still with its user. A physical deletion with an accompanying action that removes rows pointing at the status would confirm that the foreign keys are checked only at the end.

@@ -28,11 +28,25 @@
 
         private readonly StatusContextData statusContext;
         private readonly ActionType actionType;
+        private readonly List<IEntryAction<string>> accompanyingActions;
 
         public DBStatusDeletionManager(StatusContextData statusContext, ActionType actionType)
+            : this(statusContext, actionType, Enumerable.Empty<IEntryAction<string>>())
+        {
+        }
+
+        /// <summary>
+        /// Takes further actions that belong to the status change. They run after the status in
+        /// the given order and in the same run, so that they succeed or fail together with it.
+        /// </summary>
+        internal DBStatusDeletionManager(StatusContextData statusContext, ActionType actionType,
+            IEnumerable<IEntryAction<string>> accompanyingActions)
         {
             this.statusContext = statusContext ?? throw new ArgumentNullException(nameof(statusContext));
             this.actionType = actionType;
+            if (accompanyingActions == null)
+                throw new ArgumentNullException(nameof(accompanyingActions));
+            this.accompanyingActions = accompanyingActions.ToList();
         }
 
         public Result Execute()
@@ -60,13 +74,15 @@
                     break;
             }
 
+            // The status goes first, so the accompanying actions find it already moved or erased.
             var entryActions = new List<IEntryAction<string>>
             {
                 ProcedureCall(procedureName, StatusParameters(statusContext, archivedUserId))
             };
+            entryActions.AddRange(accompanyingActions);
 
             // Erasing removes rows of several related tables, so the foreign keys are checked
-            // after the procedure has finished.
+            // after the procedure and the accompanying actions have finished.
             return new DBDeletionManager(entryActions, deferConstraints: actionType == ActionType.Deletion).Execute();
         }
 
